When a type 3 function is parsed, the code that turns a PDF array of numbers into floats is written out twice, once for Bounds and once for Encode. The two copies do the same work and differ only in the field they fill, so any correction to how numbers are read has to be made twice and could easily be missed in one of them. We want a single definition of that conversion, used for both entries, and flatter parsing code around it. Parsed values, accepted input and raised errors must stay as they are.

The parsing of Bounds and Encode ends in the same few steps: allocate a float array with the size of the list, walk the list by index, call ToString on each element and pass the result to float.Parse. The only thing that differs is whether the result lands in bounds or in encode. Nothing in either loop depends on which entry is being read, so this is one operation written twice, and the rule for reading a number has no single home.

The Bounds copy is also nested deeper than it needs to be. It sits in an else that follows the length check, yet the branch before that else ends by throwing the exception about the array length. Control never gets past that throw, so the else adds a level of braces without deciding anything. Once the loop shrinks to one statement, the else block around it would be longer than its content, which makes this the natural moment to drop it.

I put the conversion in a small private static method, parseFloats, that takes the list and returns a new array. It needs no instance state, and returning the array lets each caller keep a plain assignment to its own field. The alternative of passing the target array in would leave the allocation duplicated at both call sites. Moving the method up into PdfFunction is tempting, since other function types probably read number arrays too, but that widens the change to a class whose own parsing I would have to check first. Private is enough for the duplication at hand.

I also considered having one method look up the dictionary entry and convert it in a single call. That does not fit Bounds well, because the length comparison comes before any element is converted. Suppose there are three functions and Bounds holds a single element that is not a number: today the length exception is raised, since the loop is never reached. With lookup and conversion merged, float.Parse would fail first and the error would change. Keeping the conversion separate and calling it after the check preserves that order.

For a concrete case, take three functions with Bounds of 0.25 and 0.5. The present loop allocates two floats and fills them with 0.25 and 0.5; parseFloats does the same and bounds receives that array. An Encode of 0, 1, 1, 0, 0, 1 becomes six floats in the same order both before and after. With a single function, an empty Bounds list has the expected length of zero and gives an empty array, not null, in both forms. That matters because Shader loops over f3.bounds.Length and reads the elements directly.

One small difference exists when an element cannot be parsed. Today the field is assigned before the loop, so a failure partway through leaves a partly filled array behind; with the new method the field is assigned only after every element has been converted. The exception itself is the same and still leaves parse, so a caller probably never looks at the half-built function. I regard this as harmless, and slightly cleaner than before.

I leave the float.Parse call exactly as it is, including its use of the current culture. The elements go through ToString first, and whether changing one side alone would be right depends on what types the list holds, which still has to be checked. That question is separate from this cleanup, but it shows why one definition is worth having: if the rule ever changes, it changes for Bounds and Encode together.

A test should parse a type 3 dictionary with several functions and check that bounds holds the expected values in order, then evaluate an input in each interval so that the encode pairs are exercised as well. It should also pin the single-function case with an empty Bounds array, and the case where Bounds has both the wrong length and a non-numeric element, which must still report the length.

@@ -90,14 +90,7 @@
                             + list.Count + " should be " + (k - 1)
                             + " with functions array length " + functions.Length);
                 }
-                else
-                {
-                    bounds = new float[list.Count];
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        bounds[i] = float.Parse(list[i].ToString());
-                    }
-                }
+                bounds = parseFloats(list);
             }
             else
             {
@@ -105,18 +98,28 @@
             }
             if (dic.TryGetValue("/Encode", out val) && val is List<object>)
             {
-                List<object> list = val as List<object>;
                 // Parse "encoding" array
-                encode = new float[list.Count];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    encode[i] = float.Parse(list[i].ToString());
-                }
+                encode = parseFloats(val as List<object>);
             }
             else
             {
                 throw new PdfParserException("Encode required for function type 3!");
             }
+        }
+
+        /// <summary>
+        /// Converts the elements of a PDF number array to floats.
+        /// </summary>
+        /// <param name="list">The elements of the PDF array.</param>
+        /// <returns>The converted numbers, in the order of the list.</returns>
+        private static float[] parseFloats(List<object> list)
+        {
+            float[] values = new float[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                values[i] = float.Parse(list[i].ToString());
+            }
+            return values;
         }
 
         /// <summary>
